Enemies steer by looking straight at a point in 3D. When the player stands higher or lower than an enemy, the enemy tips its whole body forward or back. When the point is directly above, below or on top of the enemy, there is no usable direction at all. This happens most clearly while an enemy is despawning and walks back to where it spawned: once it arrives, it snaps and jitters on the spot until the countdown ends. Enemies should stay upright, turn only around the vertical axis, and stand still once they reach their spawn point.

All three steering places in Update work the same way. Run, Attack and the walking branch of Despawn each build a direction by subtracting cTransform.position from a point. They pass that direction to Quaternion.LookRotation and then Slerp the rotation toward the result with Time.deltaTime * TurnSpeed. The direction keeps its full height difference. In Run and Attack the point is Target.cTransform.position; in Despawn it is startPos. Despawn also passes the same raw difference to characterMotor.Move.

This causes two problems. The first is the height component. If the player stands on a ledge or slope above the enemy, LookRotation pitches the enemy toward the player. For an enemy at the origin and a target at (3,1,4), the body tilts about 11 degrees nose-up, because the rise of 1 is set against a horizontal run of 5. FixedUpdate then moves along cTransform.forward in Run, so that forward vector carries the same tilt. The motor probably flattens it against the ground, but the rendered body stays leaning. The second problem is a zero or near-vertical direction. If the target is straight above the enemy, the direction is (0,2,0). That is parallel to the up vector LookRotation uses, so the facing it returns is degenerate.

Despawn is where the second problem actually occurs. AISpawner sets startPos to spawnNode.Position, and Init sets it again to the position at spawn. The enemy walks back there for despawnDelay plus the 0.5 to 2 seconds that CheckPlayer adds. An enemy that did not go far arrives well before the timer ends. From then on, startPos minus position is tiny or exactly zero. With an exact zero, Unity reports a zero viewing vector and returns identity, so the Slerp turns the enemy toward world forward. With a tiny non-zero offset, the facing flips every frame as the enemy overshoots. All the while Running stays true and Move keeps getting a small vector. If startPos sits a little above the ground, the height difference alone keeps that vector from ever shrinking to nothing, so the enemy treads in place.

I want one helper that drops the height difference and one that turns only around the vertical axis. The turning helper skips the turn entirely when the flattened offset is within a small arrival radius. Run, Attack and Despawn all call it, so the turning rule is written once. The comment about the Slerp factor moves onto the helper, because it describes that helper's arithmetic.

One alternative is to keep LookRotation on the raw vector and then zero the x and z Euler angles afterwards. That still produces garbage for the zero and vertical cases, so flattening the input is the right fix. Another alternative is to also flatten CheckDistance. I leave distance as it is: it decides attack range here, and TargetHudFollow compares it against the weapon range. Changing it would shift gameplay outside this task.

For Despawn, I split the walking branch. Within the arrival radius of startPos, measured on the ground plane, the enemy clears Running and calls Move with Vector3.zero for the rest of the countdown. Otherwise it runs, turns with the helper, and moves along the flattened offset. A caller would notice one difference: the move vector no longer includes the height gap, so an enemy close to startPos slows as the horizontal offset shrinks, and the height gap no longer keeps it pushing. The timer, the AIDespawn call, the HUD release and the pool handling in the expiry branch are untouched. The comment above the Despawn case has to change, because its example of 4.2 seconds of walking is no longer true when the enemy arrives early.

Examples. An enemy in Despawn sitting exactly on startPos currently turns toward identity and keeps Running true. With the change it keeps its facing, Running is false, and it stays put until cDespawnDelay runs out. For the target at (3,1,4) seen from the origin, the old code pitches the enemy; the new code yaws it toward (3,0,4) and leaves it upright. A target straight overhead leaves the facing unchanged instead of producing a degenerate rotation.

The arrival radius is a private constant of 0.1, so nothing new appears in the inspector and no serialized data changes. Tests should cover three cases. First, an enemy placed in Despawn at startPos should not be running, and its rotation should not change over a few frames. Second, with the target raised above the enemy during Run, the enemy's rotation should have no pitch or roll. Third, an enemy whose target is above it should keep an upright rotation through Attack. The existing checks on Run, Dead and Despawn transitions should still pass.

@@ -175,10 +175,7 @@
 			break;
 
 		case AIState.Run:
-			// The Slerp factor is deltaTime times TurnSpeed. At 60 fps and TurnSpeed 20, each
-			// frame covers about a third of the remaining angle; Slerp clamps the factor at 1.
-			rotationTo = Quaternion.LookRotation (Target.cTransform.position - cTransform.position);
-			cTransform.rotation = Quaternion.Slerp (cTransform.rotation, rotationTo, Time.deltaTime * TurnSpeed);
+			TurnTowards (Target.cTransform.position);
 
 			CheckDistance ();
 			CheckPlayer ();
@@ -203,8 +200,7 @@
 		// Attack lasts one frame: it turns toward the target, clears Attacking, restarts the idle
 		// countdown and returns to Idle.
 		case AIState.Attack:
-			rotationTo = Quaternion.LookRotation (Target.cTransform.position - cTransform.position);
-			cTransform.rotation = Quaternion.Slerp (cTransform.rotation, rotationTo, Time.deltaTime * TurnSpeed);
+			TurnTowards (Target.cTransform.position);
 
 			cAnimator.SetBool ("Attacking", false);
 
@@ -284,10 +280,11 @@
 			State = AIState.Despawn;
 			break;
 
-		// While the timer runs, the enemy walks back toward startPos. When it expires, the enemy
+		// While the timer runs, the enemy walks back toward startPos and stands still once it is
+		// within ArriveDistance of it on the ground plane. When the timer expires, the enemy
 		// notifies GameController, releases its HUD marker, spawns AlienSpawnFx one unit above
 		// itself and leaves the CharacterPool. Example: despawnDelay 3 plus a CheckPlayer extra of
-		// 1.2 gives 4.2 seconds of walking.
+		// 1.2 gives 4.2 seconds of walking, less any time spent standing at startPos.
 		case AIState.Despawn:
 
 			cDespawnDelay -= Time.deltaTime;
@@ -314,14 +311,21 @@
 					PoolManager.Pools["CharacterPool"].Despawn (this.cTransform);
 				}
 			}
+			else if (HorizontalOffset (startPos).sqrMagnitude <= ArriveDistance * ArriveDistance)
+			{
+				// Back at startPos: stand still for the rest of the countdown instead of
+				// circling the point.
+				cAnimator.SetBool ("Running", false);
+
+				characterMotor.Move (Vector3.zero, false, false);
+			}
 			else
 			{
 				cAnimator.SetBool ("Running", true);
 
-				rotationTo = Quaternion.LookRotation (startPos - cTransform.position);
-				cTransform.rotation = Quaternion.Slerp (cTransform.rotation, rotationTo, Time.deltaTime * TurnSpeed);
-
-				characterMotor.Move (startPos - cTransform.position, false, false);
+				TurnTowards (startPos);
+
+				characterMotor.Move (HorizontalOffset (startPos), false, false);
 			}
 
 
@@ -410,6 +414,42 @@
 	void CheckDistance()
 	{
 		distance = Vector3.Distance (Target.cTransform.position, cTransform.position);
+	}
+
+	/// <summary>
+	/// Horizontal distance under which a steering point counts as reached. Closer than this the
+	/// direction is too short to give a stable facing.
+	/// </summary>
+	const float ArriveDistance = 0.1f;
+
+	/// <summary>
+	/// Offset from this enemy to the point on the ground plane. The height difference is dropped so
+	/// a point above or below the enemy does not pitch its body.
+	/// </summary>
+	Vector3 HorizontalOffset (Vector3 point)
+	{
+		Vector3 offset = point - cTransform.position;
+		offset.y = 0f;
+		return offset;
+	}
+
+	/// <summary>
+	/// Turns toward the point around the vertical axis only. The Slerp factor is deltaTime times
+	/// TurnSpeed. At 60 fps and TurnSpeed 20, each frame covers about a third of the remaining
+	/// angle; Slerp clamps the factor at 1. Within ArriveDistance the facing is kept, since there
+	/// is no direction for LookRotation to follow.
+	/// </summary>
+	void TurnTowards (Vector3 point)
+	{
+		Vector3 offset = HorizontalOffset (point);
+
+		if (offset.sqrMagnitude <= ArriveDistance * ArriveDistance)
+		{
+			return;
+		}
+
+		rotationTo = Quaternion.LookRotation (offset);
+		cTransform.rotation = Quaternion.Slerp (cTransform.rotation, rotationTo, Time.deltaTime * TurnSpeed);
 	}
 
 	/// <summary>
